When a combo item contains itself through its components, validation reports only a fixed loop error on the item being checked. It does not say which items are involved, so with several levels of nesting somebody has to open each component in turn to find the bad reference.

The loop error should also show the chain of items, in order, from the validated item to the one that repeats, each with its name and id, or the id alone if it has no name. The existing text should still come first, and the cases that count as a loop should not change.

The loop check in ValidateCore calls ValidateItemCompositeComponents with the item's non-deleted components and a set holding the item's own Id. That method returns a bool, which the caller negates into recursion. When that is true, the item gets ValidationMessages.ComboItemComponentLoop at Error severity, and nothing more. The message is a constant, so two quite different loops under the same item read exactly the same.

The information is not missing from the search, it is thrown away. At the moment the walk finds a repeated id, itemIds holds every id between the root and the current component, and compositeComponentItem.ItemId is the one that closes the loop. The method then answers false, each level above passes false along, and by the time ValidateCore hears about it the path is gone. The need is therefore for a richer return value, not for a second search.

So I let the walk return the path itself: a list of ids when there is a loop, and null when there is none. Since it no longer just validates, I rename it to FindItemCompositeComponentLoop; it is private, so the rename stays inside the class. The factory only constructs the validator with a context, and that constructor is untouched.

The set has to become a list. A HashSet makes no promise about enumeration order, and the order is the whole point of the message. The price is that Contains becomes a linear scan over the current path, but that path is only as long as the nesting is deep, which for combos is probably a handful of levels. Each branch already copies the collection before descending, so the copying cost has the same shape as before.

I considered recording the path in a field, or adding an out parameter beside the bool. A field would give the helper state that outlives the call, and an out parameter would leave two results that have to agree with each other. A nullable list says both things at once. I also considered raising the error from inside the recursion, where the path is at hand, but then reporting would be mixed into the walk, and ValidateCore would lose the clear sequence of checks it has now.

Take item 1, named Lunch, with a component holding item 2, named Side, where Side has a component holding item 1. Today the walk starts with {1}, does not find 2, descends with {1, 2}, finds 1 and returns false; the user sees the constant text alone. With the new code the same steps return 1, 2, 1, and the message is the constant text followed by [Lunch (1) -> Side (2) -> Lunch (1)].

A loop need not pass through the validated item. If item 1 holds 2, 2 holds 3 and 3 holds 2, the present code also returns false, because 2 is already in {1, 2, 3}, and the error lands on item 1 although item 1 is not part of the cycle. The new result is 1, 2, 3, 2. I keep the leading 1 and do not trim to the cycle, because the error is attached to item 1 and the reader needs to see how that item gets there. The repeated id at the end shows where the cycle begins.

Names need a little care. The item under validation supplies its own name, so the label does not depend on a lookup finding it in the context. The others on the path were resolved by the walk before it descended into them, and they are looked up again by id when the text is built. Carrying Item objects along the path would save those lookups, but it would tie loop detection to each object's own Id, where today it compares the referenced ItemId values. Keeping ids leaves the comparison as it is, and the extra lookups happen only when there is an error to report. An item with an empty name appears as its bare id, so no label is ever blank.

I put the chain in square brackets after the existing text. That text comes from ValidationMessages and may or may not end with a full stop; brackets read acceptably either way, while a colon or a dash would not. It also keeps the existing wording whole at the front. Anything that compares the complete message for equality would notice the suffix, so it is worth checking whether other code does that; a comparison on the beginning of the text keeps working.

One behaviour I deliberately leave alone is what happens when a component refers to an item that does not exist. The walk currently returns true at that point, which ends the search of that list of components without a loop, even if later entries might contain one. The new code returns null there, which means the same thing. Carrying on to the next entry would make the check stricter and could raise errors on settings that pass today, which is a separate decision from making the existing error readable.

Detection otherwise keeps its rules. Each branch still gets its own copy of the path, so items 2 and 3 both containing item 4 is still not a loop. The search still stops at the first loop it meets, so an item gets at most one such error, and the chain shown is the first one in component order. If somebody repairs that reference and another loop remains, the next validation names it.

Tests should pin down the two-item loop with its exact chain, an item that directly contains itself, which gives its label twice, and the loop further down that does not include the root. They should also cover a shared item in two branches giving no loop error, an unnamed item showing only its id, and the message still starting with the existing text at Error severity. A case with a missing item ahead of a loop would record that the early stop is kept on purpose.

@@ -2,7 +2,8 @@
  * Checks one Item against the rest of the node settings held by the ValidationContext and records
  * every problem as a validation message rather than stopping at the first. ValidateCore runs the
  * checks in a fixed order: price format, optional and required id references, child collections,
- * composite components, a loop search through nested components, tax rules, prepaid-item
+ * composite components, a loop search through nested components (whose message names the items
+ * on the way to the repeated one), tax rules, prepaid-item
  * restrictions, panel duplicates and SKUs. The helper methods share no state beyond the Item being
  * validated and the messages gathered through the base class, so each can run on its own. Lookups
  * go through GetKeyedSettingsObject, and a null result means the referenced id does not exist.
@@ -175,12 +176,16 @@
 			}
 
 			// Validate no grandchildren items match a child component item
-			var recursion = !ValidateItemCompositeComponents(Item.Components.WhereNotDeleted(), new HashSet<int> { Item.Id });
+			var loopItemIds = FindItemCompositeComponentLoop(Item.Components.WhereNotDeleted(), new List<int> { Item.Id });
 			// The search is seeded with the item's own Id, so a component that leads back to this
-			// item, directly or through nested components, is reported as a loop.
-			if (recursion)
-			{
-				AddSimpleValidationMessage(Item, ValidationMessages.ComboItemComponentLoop, ValidationMessageSeverity.Error);
+			// item, directly or through nested components, is reported as a loop. The chain of
+			// items follows the general text, so the reference that closes the loop can be found
+			// without opening every component.
+			if (loopItemIds != null)
+			{
+				var loopMessage = $"{ValidationMessages.ComboItemComponentLoop} [{FormatItemChain(loopItemIds)}]";
+
+				AddSimpleValidationMessage(Item, loopMessage, ValidationMessageSeverity.Error);
 			}
 
 			// Verify that there are Active Taxes assigned.
@@ -400,10 +405,12 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk through nested components. Returns false as soon as an item id is
-		/// already in itemIds, the set of ids on the current path from the root item.
-		/// </summary>
-		private bool ValidateItemCompositeComponents(IEnumerable<ItemCompositeComponent> components, HashSet<int> itemIds)
+		/// Depth-first walk through nested components. Stops as soon as an item id is already in
+		/// itemIds, the ordered ids on the current path from the root item, and returns that path
+		/// with the repeated id added at the end. Returns null when no loop is found. For example,
+		/// item 1 containing item 2, which contains item 1 again, gives [1, 2, 1].
+		/// </summary>
+		private List<int> FindItemCompositeComponentLoop(IEnumerable<ItemCompositeComponent> components, List<int> itemIds)
 		{
 			foreach (var component in components)
 			{
@@ -411,25 +418,54 @@
 				{
 					if (itemIds.Contains(compositeComponentItem.ItemId))
 					{
-						return false;
+						return new List<int>(itemIds) { compositeComponentItem.ItemId };
 					}
 
 					var item = ValidationContext.GetKeyedSettingsObject((s) => s.Items, compositeComponentItem.ItemId);
 					if (item == null)
 					{
-						return true;
-					}
-
-					// Each branch gets its own copy of the set, so only ancestors count. Item 1 →
+						// A missing item ends the search of this list without a loop.
+						return null;
+					}
+
+					// Each branch gets its own copy of the path, so only ancestors count. Item 1 →
 					// 2 → 1 is a loop, but items 2 and 3 both containing item 4 is not.
-					var subItemIds = new HashSet<int>(itemIds) { compositeComponentItem.ItemId };
-					if (!ValidateItemCompositeComponents(item.Components.WhereNotDeleted(), subItemIds))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+					var subItemIds = new List<int>(itemIds) { compositeComponentItem.ItemId };
+					var loopItemIds = FindItemCompositeComponentLoop(item.Components.WhereNotDeleted(), subItemIds);
+					if (loopItemIds != null)
+					{
+						return loopItemIds;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes item ids as a readable chain in the order given. For example, ids [1, 2, 1] give
+		/// "Lunch (1) -> Side (2) -> Lunch (1)" when item 1 is named Lunch and item 2 Side.
+		/// </summary>
+		private string FormatItemChain(IEnumerable<int> itemIds)
+		{
+			var labels = new List<string>();
+			foreach (var itemId in itemIds)
+			{
+				// The item being validated supplies its own name; every other item is looked up.
+				var item = itemId == this.Item.Id
+					? this.Item
+					: this.ValidationContext.GetKeyedSettingsObject((s) => s.Items, itemId);
+
+				// Without a name the id stands alone, so no label is ever blank.
+				if (string.IsNullOrEmpty(item?.Name))
+				{
+					labels.Add(itemId.ToString());
+				}
+				else
+				{
+					labels.Add($"{item.Name} ({itemId})");
+				}
+			}
+			return string.Join(" -> ", labels);
 		}
 
 		/// <summary>
